When AddMultipleDaliDevice fails part way through a batch, the devices already added sit in the DALI session without short address mapping, unsaved, and listeners hear nothing. Every device finished before the failure should be kept: mapped, saved and announced, with the original exception still reaching the caller. The device that failed need not be undone. Listeners should still be told once per call, and an empty batch should still save and notify. It is acceptable that a short address or object id repeated across devices is now settled device by device, in batch order.

AddMultipleDaliDevice treats the batch as one unit at the end but not at the start. The loop sends real commands to CGate for each device, beginning with SendDaliSessionCatalogDeviceAdd, while the short addresses are only collected in shortAddressToOidMap. The map merge, the TrySendSaveDaliSession call and the ProjectDaliDevicesChanged event all wait until the whole loop is through.

That is fine as long as nothing throws. If something does, control goes straight to the catch block, which logs a CommandException and rethrows it, or out of the method for any other exception type. Everything after the loop is skipped, although the session already holds the earlier devices. They are complete in themselves, yet the map knows nothing of their addresses, this method never saves them, and nobody listening learns that the line has changed.

Take a batch of three devices, each with one channel: short address "1" with object id "10", "2" with "11", and "3" with "12", against an empty map. Suppose a command fails while the third is being configured. Under the present lines the map stays empty, no save is sent and no event fires, though two finished devices are in the session. What I want there is a map of {"1":10,"2":11}, both devices saved, one event, and the same exception for the caller.

The direct way is to make the device the unit of work. The dictionary moves inside the loop, so it holds one device's addresses, and the merge and the save follow each device before the next add is sent. When the third device fails, the first two have been mapped and saved already, and nothing has to be rescued after the fact.

The alternative is to keep the work at the end and run it from a failure path: catch, merge what was gathered, save, rethrow. I decide against it for two reasons. After a failed command the connection may well be gone, so the rescue commands would probably fail too and could hide the first exception. And a save sent at that point would take the half-configured device along with the good ones. Saving before the next device starts avoids both.

Undoing the finished devices would be the other consistent outcome, but it throws away good work and needs a removal command that I would have to find and trust at the very moment CGate is misbehaving. The device that failed is therefore left as it is today: whatever part of it reached the session stays there, and this call does not save after it. A later save of the same session would probably include it, which is no different from now.

The price is more traffic. A batch with addresses on every device now fetches and writes the map once per device and saves once per device, rather than once overall. Each device already costs an add, its own settings and its defaults, so the extra is a few commands on top of several. I could fetch the map once and carry it through the loop, but reading it fresh keeps each device's step self-contained, and I prefer that to holding a response object across many writes. Devices without any short address still skip the map altogether, because the Count check moves along with the merge.

The event should not go into the loop. Listeners probably reload the line when they hear it, and doing that for each device would be wasteful; a handler that touched the collection being enumerated could even break the loop. One notification per call is the present behaviour on success, so I keep it and move it to a finally block, guarded by a flag that is set once a save has gone through. Success and partial failure then share one path, and a failure on the very first device stays silent as it does now.

Two side effects of the finally block deserve a thought. The "Exited" trace now comes just before the event instead of after it, which is harmless. A handler that throws while a failure is on its way out would replace the original exception; I accept that, since swallowing handler errors would be a new policy for the success path as well, where they reach the caller today. The one shift there is that a CommandException thrown by a handler is no longer logged by this method.

An empty batch needs care. Today the loop does nothing, the save still goes out and the event still fires. With the save inside the loop both would vanish, so after the loop I check the flag and send one save if none has happened. The flag is then true and the finally block notifies as before. The save call is awaited without looking at any result, exactly as now, so the flag means that the call returned without throwing and nothing more.

Merging per device gives the same final map for an ordinary batch, but not always when devices collide. Start with {"3":12} and two devices that both use short address "5", the first with object id "12" and the second with "13". Today the later value overwrites the earlier before merging, so only ("5","13") is applied and the result is {"3":12,"5":13}. Per device, the first step removes "3" and gives {"5":12}, and the second turns that into {"5":13}. Likewise, if the later object id does not parse, the earlier device's entry now stands, where today only the warning is left. Both follow from applying the devices in order, and such a batch contradicts itself anyway.

The method signature stays untouched, which matters because DeviceService is registered as the lazy singleton behind IDeviceService. Tests should pin down the failing third device: two saves, the two-entry map, one event and the original exception. Beside it belong a failure on the first device with no event, an empty batch with one save and one event, and a successful batch that notifies exactly once. A colliding pair like the one above is worth a case too, so that the order of application is deliberate.

@@ -2,8 +2,9 @@
  * Adds a batch of catalog DALI devices to one line of a device's DALI session over CGate, naming
  * each device and its channels and setting each channel's object id and short address. Short
  * addresses gathered along the way are merged into the project's short-address-to-object-id map,
- * fetched and written at line index plus one. The session is then saved and listeners are told
- * that the device's DALI devices changed. A CommandException is logged and rethrown; other
+ * fetched and written at line index plus one. The map is merged and the session saved after each
+ * device, so a failure part way keeps the devices before it. Listeners are told once, at the end
+ * or on such a failure, that the device's DALI devices changed. A CommandException is logged and rethrown; other
  * exceptions pass through unlogged.
  */
 using DynamicData.PLinq;
@@ -32,6 +33,10 @@
 		public async Task AddMultipleDaliDevice(int networkaddress, int deviceaddress, int linenumber, DynamicData.Binding.IObservableCollection<AddMultipleDaliCatalogDeviceModel> devices)
 		{
 			Log.Trace("Entered AddMultipleDaliDevice");
+
+			// Set once a save has gone through, which is when listeners have something to hear about.
+			var sessionSaved = false;
+
 			try
 			{
 				CheckCGateConnection();
@@ -41,12 +46,14 @@
 				// true.
 				var sessionId = CGate.GenerateDaliSessionName(selectedNode, networkaddress, deviceaddress, isDb: true);
 
-				// Keeps the last object id seen per short address, so a later channel with the
-				// same short address overwrites an earlier one.
-				Dictionary<string, string> shortAddressToOidMap = new Dictionary<string, string>();
-
+				// Each device is added, mapped and saved before the next one starts, so a failure
+				// part way leaves the devices before it complete.
 				foreach (var device in devices)
 				{
+					// Keeps the last object id seen per short address within this device, so a
+					// later channel with the same short address overwrites an earlier one.
+					Dictionary<string, string> shortAddressToOidMap = new Dictionary<string, string>();
+
 					var concreteOid = await CGate.SendDaliSessionCatalogDeviceAdd(sessionId, linenumber, device.UnitNameKey);
 					var devOid = CGate.ParseDaliSessionCatalogDeviceOid(concreteOid);
 
@@ -70,40 +77,45 @@
 
 						await InitDaliDeviceDefaults(sessionId, channelPath, channelDevice.UnitNameKey, channelDevice.ChannelsFeatureTypes[i]);
 					}
+
+					// The map is fetched and written back only when at least one channel of this
+					// device had a short address.
+					if (shortAddressToOidMap.Count > 0)
+					{
+						Log.Trace($"AddMultipleDaliDevice: Updating Mapping");
+
+						(var saToOidMapResp, var saToOidMap) = await GetDaliProjectShortAddressToOidMapAsync(sessionId, linenumber + 1);
+
+						foreach (var (sa, oid) in shortAddressToOidMap)
+						{
+							if (int.TryParse(oid, out int objectId))
+							{
+								// Entries already pointing at this object id are removed first, so
+								// each id stays under only its new short address: with {"3":12} and
+								// the pair ("5","12"), the result is {"5":12}.
+								saToOidMap.Where(x => x.Value == objectId).Select(x => x.Key).ToList().ForEach(nameKey => saToOidMap.Remove(nameKey));
+								saToOidMap[sa] = objectId;
+							}
+							else
+							{
+								Log.Warn($"{nameof(AddMultipleDaliDevice)} mapping insert failed for: sa({sa}) -> oid({oid})");
+							}
+						}
+
+						await SetDaliShortAddressToOidMapAsync(sessionId, linenumber + 1, saToOidMapResp);
+					}
+
+					// The session is saved only after all set commands of this device have run.
+					await CGate.TrySendSaveDaliSession(selectedNode, networkaddress, deviceaddress);
+					sessionSaved = true;
 				}
 
-				// The map is fetched and written back only when at least one channel had a short
-				// address.
-				if (shortAddressToOidMap.Count > 0)
+				// A batch without devices still saves the session once.
+				if (!sessionSaved)
 				{
-					Log.Trace($"AddMultipleDaliDevice: Updating Mapping");
-
-					(var saToOidMapResp, var saToOidMap) = await GetDaliProjectShortAddressToOidMapAsync(sessionId, linenumber + 1);
-
-					foreach (var (sa, oid) in shortAddressToOidMap)
-					{
-						if (int.TryParse(oid, out int objectId))
-						{
-							// Entries already pointing at this object id are removed first, so
-							// each id stays under only its new short address: with {"3":12} and
-							// the pair ("5","12"), the result is {"5":12}.
-							saToOidMap.Where(x => x.Value == objectId).Select(x => x.Key).ToList().ForEach(nameKey => saToOidMap.Remove(nameKey));
-							saToOidMap[sa] = objectId;
-						}
-						else
-						{
-							Log.Warn($"{nameof(AddMultipleDaliDevice)} mapping insert failed for: sa({sa}) -> oid({oid})");
-						}
-					}
-
-					await SetDaliShortAddressToOidMapAsync(sessionId, linenumber + 1, saToOidMapResp);
+					await CGate.TrySendSaveDaliSession(selectedNode, networkaddress, deviceaddress);
+					sessionSaved = true;
 				}
-
-				// The session is saved only after all set commands have run, and the change event
-				// fires after the save.
-				await CGate.TrySendSaveDaliSession(selectedNode, networkaddress, deviceaddress);
-
-				ProjectDaliDevicesChanged?.Invoke(this, new DaliDevicesChangedEventArgs { NetworkAddress = networkaddress, DeviceAddress = deviceaddress, LineNumber = linenumber });
 
 				Log.Trace("Exited AddMultipleDaliDevice");
 			}
@@ -112,6 +124,12 @@
 				Log.Error(cmdEx, $"Error {nameof(AddMultipleDaliDevice)}");
 				throw;
 			}
+			finally
+			{
+				// Fires once per call, also when a later device failed after earlier ones were saved.
+				if (sessionSaved)
+					ProjectDaliDevicesChanged?.Invoke(this, new DaliDevicesChangedEventArgs { NetworkAddress = networkaddress, DeviceAddress = deviceaddress, LineNumber = linenumber });
+			}
 		}
 		#endregion
 		#endregion
